When the player touches the demon horn item, it disappears from where it lay and shows up above the player's head in the same instant. The jump is easy to miss, and nothing visually connects the item on the ground with the one now being worn.

The item should travel visibly from the spot where it was touched to its place above the head, in a quick hop of about a quarter of a second. It should keep up with a player who runs, jumps or turns meanwhile. The final resting place, sound, music and pickup animation should stay as they are, still starting on contact.

On contact, the handler sets flagGet, asks objPLSeek for the player position, and writes that position plus POS_ADD_Y straight into the item's transform before parenting it. The whole trip from ground to head therefore happens inside one trigger callback. No frame is ever drawn between the two places, so the pickup looks like one object vanishing and another appearing. The sound and the music change are requested right after, which makes the missing movement more noticeable.

What is already right is the destination. The position 0.24 above the player, captured at the moment of parenting, decides where the item sits from then on, and I don't want to recompute it by another route. So I keep the existing placement and parenting exactly as they are, read back the resulting localPosition as the resting place, and only then move the item back to where it was touched. The end of the glide writes that same local position, so the final seat is the one the present code produces.

The main design question is which space the movement lives in. Interpolating localPosition from start to rest would be the shortest code, and it would follow a running player for free. But the comment in Update says the player's world scale can be flipped, and a local offset is mirrored along with its parent. If the player turned mid-glide, an item still a quarter of a unit to the right would suddenly be a quarter of a unit to the left. Interpolating between two fixed world points has the opposite fault: it ignores the player's movement and aims at where the head used to be.

I therefore split the two. The resting place is stored in the parent's local space and converted with TransformPoint every frame, so it follows the player. The distance still to cover is stored as a world offset and shrinks to zero, so a turn does not throw it to the other side. The shrink factor is the square of the remaining fraction, which moves quickly at first and settles gently. A sine term adds a hop of up to 0.16 units, zero at both ends, so it disturbs neither the start nor the landing.

Take a player at (2, 1) with unit scale and an item touched at (3, 0.8), assuming GetPLPos gives the player transform's own position. Today the item is at (2, 1.24) as soon as the handler finishes. With the glide, the offset is (1, -0.44) and the item starts from (3, 0.8). After 0.125 seconds half the time has gone, a quarter of the offset remains, and the hop is at its peak, so the item is at (2.25, 1.29). At 0.25 seconds it is at (2, 1.24). If the player has run to (2.5, 1) by the halfway point, the item is at (2.75, 1.29) instead, the same shape carried along.

Update does its existing work only while GameInfo.State is Game, and I deliberately put the glide ahead of that check. The trigger handler does not test the state at that point, and a pickup could coincide with the state moving on. Tying the glide to the state would leave the item hanging beside the head for as long as play did not resume. If the game is halted through the time scale, deltaTime is zero and the glide waits by itself; if it is halted by state alone, the worst case is a quarter of a second of movement finishing.

Two smaller cases matter. The current code puts the item at z 0 from contact onward, so I clear the z part of the offset; the item then stays on that depth throughout and doesn't slide through other sprites. A long frame can overshoot the duration, so arrival is tested before any interpolation and snaps to the stored local position. The fraction never exceeds one, and a single slow frame simply reproduces today's jump.

The glide reads transform.parent, so it relies on GetPlayerTF returning a live transform. That is probably always so when a player collider has just been touched, but it still has to be checked, as does whether anything else writes the item's position after pickup. The file's opening comment describes an immediate move above the player, and the comment beside the placement says the item is put there; both need to describe the glide instead.

A play-mode test should pin down four things: just after contact the item is still at its touch point with z 0; once 0.25 seconds have passed its local position equals the one the direct placement gives; flipping the player's x scale midway does not move the item's remaining offset to the other side; and leaving the Game state midway still lets it arrive. The sound and music calls should be seen on contact, not on arrival.

@@ -1,6 +1,7 @@
 /*
- * On its first trigger contact with a player-tagged collider, this item moves itself just above
- * the player's position and becomes a child of the player's transform. It then plays a sound and
+ * On its first trigger contact with a player-tagged collider, this item becomes a child of the
+ * player's transform and glides in a short hop from where it was touched to a resting place just
+ * above the player's position. At the moment of contact it also plays a sound and
  * changes the background music through the game controller, and starts the pickup animation on two
  * FlipDCtrl objects. During play, Update stops the item from showing mirrored.
  */
@@ -30,6 +31,18 @@
     //Kを少し高く載せる量
     private float POS_ADD_Y = 0.240f;
 
+    //頭上へ移動し終えるまでの時間(秒)
+    private float TIME_GLIDE = 0.25f;
+
+    //移動中に弧を描く高さ
+    private float POS_HOP_Y = 0.160f;
+
+    //頭上への移動用
+    private bool flagGlide = false;     //移動中か
+    private float timeGlide = 0f;       //移動開始からの経過時間(秒)
+    private Vector3 posRestLocal;       //頭上の位置(親のローカル座標)
+    private Vector3 posGlideOffset;     //取得した場所と頭上の位置とのずれ(ワールド座標)
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +56,12 @@
     // Update is called once per frame
     void Update()
     {
+        //頭上へ移動中なら進める(ゲーム中以外になっても途中で止めない)
+        if (flagGlide)
+        {
+            MoveGlide();
+        }
+
         if (GameInfo.State == GameInfo.States.Game)
         {
             // After it is parented to a player whose world scale is flipped, lossyScale.x turns
@@ -52,6 +71,29 @@
                 this.transform.localScale = new Vector2(-this.transform.localScale.x, this.transform.localScale.y);
             }
         }
+    }
+
+    //取得した場所から頭上までの移動を1フレーム分進める
+    private void MoveGlide()
+    {
+        timeGlide += Time.deltaTime;
+
+        //到着したら頭上の位置にぴったり合わせて終わる
+        if (timeGlide >= TIME_GLIDE)
+        {
+            flagGlide = false;
+            this.transform.localPosition = posRestLocal;
+            return;
+        }
+
+        float rate = timeGlide / TIME_GLIDE;
+        float remain = (1f - rate) * (1f - rate);   //残りのずれの割合
+
+        // The resting place follows the player, but the remaining offset is kept in world space,
+        // so a player who turns during the glide does not mirror it to the other side.
+        Vector3 pos = this.transform.parent.TransformPoint(posRestLocal) + posGlideOffset * remain;
+        pos.y += Mathf.Sin(rate * Mathf.PI) * POS_HOP_Y;
+        this.transform.position = pos;
     }
 
     //衝突判定
@@ -66,11 +108,21 @@
                 //取得済みにする
                 flagGet = true;
 
+                //取得した場所を覚えておく
+                Vector3 posStart = this.transform.position;
+
                 //プレイヤー位置を取得
                 Vector2 pos = objPLSeek.GetPLPos();
-                // The item is placed 0.24 units above the player position returned by ObjPLSeek.
+                // The resting place is 0.24 units above the player position returned by ObjPLSeek.
                 this.transform.position = new Vector3(pos.x, pos.y + POS_ADD_Y, 0f);
                 this.transform.parent = objPLSeek.GetPlayerTF();    //親にする
+
+                //頭上の位置を覚え、取得した場所に戻して移動を始める(Zは頭上に合わせる)
+                posRestLocal = this.transform.localPosition;
+                posGlideOffset = posStart - this.transform.position;
+                posGlideOffset.z = 0f;
+                this.transform.position += posGlideOffset;
+                flagGlide = true;
 
                 scGameProc.PlaySE(SeCtrlForGP.SEs.GetDkE);
                 scGameProc.StartBGM(BGMPlayerCtrl.Bgms.MiracleMAXDaekness);
